A saldo a favor row can only carry its Importe and Saldo around. Every caller that wants to use part of a customer's credit against a charge has to do the arithmetic itself. That means deciding whether the row may be used at all, capping at the remaining balance and never going below zero, and the same for putting an amount back when an application is undone. The entity should answer how much has been used and how much is still available. It should also apply or give back amounts safely, so the rules live in one place instead of in every caller.

Today the class is a plain holder. It has six fields with public getters and setters, a parameterless constructor that sets defaults, and an Extract override that loads IdOrigen, Importe, Saldo and Observaciones from the reader, plus CveOrigen and CveStatus through helper lookups. Nothing in it relates Importe to Saldo, and nothing relates either of them to Status. Anyone who wants to use the credit reads Saldo, compares it with a charge, subtracts, and writes Saldo back through the setter. Nothing stops a caller from driving it negative or using a row that was never paid or was cancelled.

The domain meaning is fairly clear from the names. Importe is the amount originally granted. Saldo is what still remains, and Status tells whether the credit is PAGADO, NO_PAGADO or CANCELADO. The loaded test row has Importe 500, Saldo 125.25 and Status PAGADO. So a PAGADO row can still hold a positive remaining balance, and PAGADO does not mean "used up". I read it as "the origin was paid, so the credit exists and can be spent". NO_PAGADO and CANCELADO rows should not be spendable. That reading decides the rule for availability: only PAGADO with Saldo above zero.

I want the entity to own two derived values and two operations. The first value is the amount already used, which is simply Importe minus Saldo. For the test row that is 374.75. The second is the amount that can still be used: Saldo when the row is available, zero otherwise. A yes/no companion for availability keeps conditions in callers readable and lets the amount property reuse it. These are read-only properties with no backing fields. They are always computed from the existing fields, so nothing can go stale when Extract reloads a row or a caller uses the existing setters.

The operations are applying an amount and giving one back. Applying takes a requested amount, caps it at what is available, lowers Saldo by the capped amount and returns what was actually applied. Returning the real amount matters more than returning a flag. A caller paying a 200 charge against the test row gets back 125.25 and knows 74.75 still has to come from elsewhere. It does not have to recompute the difference from Saldo before and after. Giving back is the mirror: it caps the requested amount at what was already applied, raises Saldo and returns the real amount.

I considered making application change Status, for example marking the row somehow when Saldo hits zero. The enum has no state for "exhausted", and the test row shows PAGADO with a remaining balance. So exhaustion is not tied to status, and setting NO_PAGADO or CANCELADO on exhaustion would corrupt the meaning of those keys. Status is probably persisted back through CveStatus elsewhere, and I don't want to change what gets stored there. Both operations therefore leave Status and Importe untouched and only move Saldo. Exhaustion is visible through availability becoming false once Saldo is zero.

I also considered validating inside the Saldo and Importe setters, for example rejecting a Saldo above Importe. That would change behaviour for any code that sets these today, including code that may build rows in an order where Saldo is set before Importe. The task is about adding safe operations, not about tightening the setters, so the setters stay as they are.

For the amount argument, zero or negative requests are caller mistakes rather than "nothing to do". A negative application would silently act as a give-back. Both operations throw ArgumentOutOfRangeException with the parameter name, the value and a Spanish message, matching the language of the file's summaries. That exception type, and Math.Min and Math.Max, come from System. The file imports only System.Data and Zeion.Entities, so I add using System next to the existing System.Data import.

Unavailable rows are a different matter. Applying against a NO_PAGADO or CANCELADO row, or against a PAGADO row whose Saldo is already zero, is not an argument error. The right answer is simply "nothing applied". Because the cap is the available amount, Math.Min gives zero there without a special branch, and Saldo does not move. Take a NO_PAGADO row with Importe 300 and Saldo 300. Today a caller subtracting 100 by hand would leave Saldo at 200. With the new operation, applying 100 returns 0 and Saldo stays at 300.

Giving back needs its own edge handling. The cap is the amount already applied. If a caller has set Saldo above Importe, that difference is negative, and Math.Min against a negative number would return a negative amount and lower Saldo instead of raising it. So I clamp the applied amount at zero before taking the minimum. The used-amount property itself returns the raw difference, which stays honest about inconsistent data. Only the operation protects itself. For a cancelled row I return zero and leave Saldo alone, since putting money back into a cancelled credit would make it look spendable in reports even though availability already excludes it. NO_PAGADO rows may take amounts back if something was applied. That is unusual but harmless, and it keeps the operation a strict inverse of past use.

Worked example on the test row, Importe 500, Saldo 125.25, PAGADO. Before the change, the only answers are the raw fields. After it, the used amount is 374.75 and the available amount is 125.25. Applying 200 returns 125.25 and leaves Saldo at 0, the used amount at 500 and availability false. Giving back 50 then returns 50 and leaves Saldo at 50, and the row is available again with 50. Giving back 1000 at that point would return 450, not 1000, because only 450 of the 500 is still applied.

The existing test line must still hold exactly. Extract is untouched, and the new members add nothing to construction. A freshly extracted row still reports IdOrigen 10, Importe 500, Saldo 125.25, Observaciones "Devolución", origin CANCELACION and status PAGADO. The list class that builds one row per Read keeps working unchanged, because neither constructor nor Extract changes. The new property names might clash with members of Auditoria or Entity. That is probably not the case, but it still has to be checked when building.

I also want the documentation to say the same thing as the code. The header comment should mention that the row can now apply and give back amounts and that neither operation touches Importe or Status. Short summaries on Importe, Saldo and Status should state their roles in this arithmetic: Importe is the fixed original, Saldo is what the operations move, and Status gates availability. The existing comments about Extract's defaults stay true and need no change.

Tests should pin down several things. The derived values for the loaded row are 374.75 and 125.25. Applying more than is available caps at the available amount and zeroes Saldo. Applying on a NO_PAGADO or CANCELADO row returns zero and leaves Saldo unchanged. Zero or negative amounts throw ArgumentOutOfRangeException in both operations. Giving back caps at the applied amount, returns zero for a cancelled row, and does not lower Saldo when Saldo already exceeds Importe. Status and Importe must come out of every one of these cases exactly as they went in.

@@ -2,8 +2,10 @@
  * Holds one saldo a favor row: an origin id, Importe and Saldo amounts, Observaciones, an origin
  * kind and a payment status. It is built either empty with defaults or from the current reader row
  * through Extract, which loads Auditoria's columns first; DranoToSaldosAFavor makes one per row
- * after each Read.
+ * after each Read. Aplicar consumes part of the remaining Saldo of an available (PAGADO) row and
+ * Reintegrar gives back what was already applied; neither one touches Importe or Status.
  */
+using System;
 using System.Data;
 using Zeion.Entities;
 namespace Evlatia.Entities
@@ -57,6 +59,9 @@
                 _idOrigen = value;
             }
         }
+        /// <summary>
+        /// Importe original del saldo a favor; no cambia al aplicar o reintegrar.
+        /// </summary>
         public decimal Importe
         {
             get
@@ -68,6 +73,10 @@
                 _importe = value;
             }
         }
+        /// <summary>
+        /// Parte del <see cref="Importe"/> que todavía no se ha aplicado. <see cref="Aplicar"/> lo
+        /// disminuye y <see cref="Reintegrar"/> lo aumenta.
+        /// </summary>
         public decimal Saldo
         {
             get
@@ -79,6 +88,17 @@
                 _saldo = value;
             }
         }
+        /// <summary>
+        /// Parte del <see cref="Importe"/> que ya fue aplicada, es decir, la diferencia entre el
+        /// importe original y el <see cref="Saldo"/> restante.
+        /// </summary>
+        public decimal Aplicado
+        {
+            get
+            {
+                return _importe - _saldo;
+            }
+        }
         public string Observaciones
         {
             get
@@ -101,6 +121,10 @@
                 _origen = value;
             }
         }
+        /// <summary>
+        /// Estado del saldo a favor; sólo un saldo PAGADO puede aplicarse. <see cref="Aplicar"/> y
+        /// <see cref="Reintegrar"/> no lo modifican.
+        /// </summary>
         public StatusDranoToSaldoAFavor Status
         {
             get
@@ -110,6 +134,26 @@
             set
             {
                 _status = value;
+            }
+        }
+        /// <summary>
+        /// Indica si el saldo puede aplicarse: sólo un saldo PAGADO con <see cref="Saldo"/> mayor a cero.
+        /// </summary>
+        public bool EstaDisponible
+        {
+            get
+            {
+                return _status == StatusDranoToSaldoAFavor.PAGADO && _saldo > 0;
+            }
+        }
+        /// <summary>
+        /// Importe que todavía puede aplicarse; cero si el saldo no está disponible.
+        /// </summary>
+        public decimal Disponible
+        {
+            get
+            {
+                return EstaDisponible ? _saldo : 0;
             }
         }
         #endregion 
@@ -132,6 +176,43 @@
             // "N", an empty value or any other key gives NO_PAGADO.
             _status = StatusDranoToSaldoAFavorHelper.FromReader(reader, "CveStatus", "N");
         }
+        /// <summary>
+        /// Aplica hasta <paramref name="monto"/> contra el saldo restante y devuelve lo que
+        /// realmente se aplicó, que nunca excede <see cref="Disponible"/>.
+        /// </summary>
+        /// <param name="monto">Importe que se desea aplicar; debe ser mayor a cero.</param>
+        /// <returns>Importe aplicado; cero si el saldo no está disponible.</returns>
+        public decimal Aplicar(decimal monto)
+        {
+            if (monto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("monto", monto, "El monto a aplicar debe ser mayor a cero.");
+            }
+            decimal aplicado = Math.Min(monto, Disponible);
+            _saldo -= aplicado;
+            return aplicado;
+        }
+
+        /// <summary>
+        /// Reintegra al saldo hasta <paramref name="monto"/> de lo que ya fue aplicado y devuelve
+        /// lo que realmente se reintegró, que nunca excede <see cref="Aplicado"/>.
+        /// </summary>
+        /// <param name="monto">Importe que se desea reintegrar; debe ser mayor a cero.</param>
+        /// <returns>Importe reintegrado; cero si el saldo está cancelado o no hay nada aplicado.</returns>
+        public decimal Reintegrar(decimal monto)
+        {
+            if (monto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("monto", monto, "El monto a reintegrar debe ser mayor a cero.");
+            }
+            if (_status == StatusDranoToSaldoAFavor.CANCELADO)
+            {
+                return 0;
+            }
+            decimal reintegrado = Math.Min(monto, Math.Max(Aplicado, 0));
+            _saldo += reintegrado;
+            return reintegrado;
+        }
         #endregion
     }
 }
